The head/title window always opens on the head tab. When the only thing waiting is a new title, the player sees the red point on the title button and still has to click across to reach it.

We want a per-window setting, editable in the inspector, that makes the window open straight on the title tab when that is the only tab with a red point and titles are unlocked. In every other case it should open on the head tab. The ticked toggle and the page shown must agree. With the setting off, which is the default, the window should open as it does today.

OnOpen assigns SubGUIType.PLAYERHEAD to InitSubGUIType before it calls base.OnOpen, without consulting anything else. The red points are worked out only afterwards, when SetSysOpenFun runs. So the window knows which tab has something new, but only uses that knowledge to light a marker, never to decide where the player lands. That is the gap: the choice of opening tab and the red-point state live in the same class and are never connected.

The decision has to be made before base.OnOpen, because that is probably where the base class reads InitSubGUIType and leads into InitSubWndState. Switching tabs after the base call would probably open the head page first and then replace it, which is wasted work and a possible flicker. So I keep the assignment where it is and replace its constant with the result of a small method, ChooseOpenSubType. The manager is already queried during opening, directly after the base call, so asking it slightly earlier should be safe.

The rule itself is deliberately narrow. The title tab is chosen only when the head tab has no red point and the title tab has one. If both have one, the head tab wins, since it is the established first page and the title marker still shows the player where to go next. If neither has one there is no reason to move anybody, so the head tab stays. The decision is made once per opening; a red point that arrives while the window is up only updates the markers and doesn't pull the player off the page being read.

The title condition needs care. OnUpdateRedPoint passes SetRedPoint the conjunction of IsOpenFun(FunctionType.Title) and HaveRedPoint(FunctionTipTag.TITLE), so a red point on a locked function is never displayed. If the opening rule tested only HaveRedPoint, a player whose titles are still locked could be dropped onto a page whose button is disabled. Writing the conjunction a second time would work today but could drift later. I would rather move it into TitleHasRedPoint, with a matching HeadHasRedPoint, and have both the markers and the opening rule ask the same questions. The markers receive exactly the same values as before.

Picking the title tab also puts weight on the SubGUIType.TITLE case in InitSubWndState. At present it only sets toggles[1].value to true and then TogChange runs. If the toggles form a group that has already started, turning one on probably turns the other off. On the very first opening, though, the toggle components may not have started yet, and then the head toggle can still read as on. As I understand it TogChange tests the head toggle first, which is worth checking, and in that situation it would switch to the head page despite the title choice. Clearing toggles[0] before ticking toggles[1] removes the dependence on start order. Clearing first matters, because a started group may refuse to leave nothing selected, and ticking the title afterwards settles it either way.

Take a player with titles unlocked, no head red point and a title red point. Under the present lines InitSubGUIType becomes PLAYERHEAD, and the title button merely shows its marker. With openOnRedPointTab ticked, HeadHasRedPoint gives false and TitleHasRedPoint gives true, so InitSubGUIType becomes TITLE, the head toggle is cleared and the title toggle is ticked. With the setting unticked, the same player still gets PLAYERHEAD.

Now take the same player with titles locked. IsOpenFun gives false, so TitleHasRedPoint gives false whatever HaveRedPoint says, and ChooseOpenSubType returns PLAYERHEAD even with the setting on. The marker on the title button stays off too, as it does now, so the button and the opening tab tell one consistent story.

I considered making the new rule unconditional, since it is probably what most players want. But the window is registered in UIMng under GUIType.PLAYERHEADICON, and a growth test waits for it to be shown, so flows that expect the head page on opening may well exist. A public bool that defaults to false suits the inspector fields already on this class and leaves those flows alone until someone ticks it on the prefab. Remembering the last tab viewed was another option, but it depends on whether the window object survives closing, and it answers a different question from where the new content is.

The comment at the top of the file says that opening sets the head tab, which stops being the whole truth, so it has to describe the conditional choice. The remark about titles needing to be open moves with the condition into TitleHasRedPoint, where it now covers both uses.

A test should pin down the rule with the setting on for all four red-point combinations: only the title one leads to TITLE. It should add the locked-title case, which must give PLAYERHEAD, and a title-only case with the setting off, which must also give PLAYERHEAD. The most valuable check is a first opening on a freshly created window with the title tab chosen, asserting that the title toggle is on, the head toggle is off and the title page is the one displayed, because that is where toggle start order could bite.

@@ -1,6 +1,7 @@
 /*
- * Two-tab window for head icons and titles, switched by toggles. Opening sets the head tab as the
- * initial sub-window, applies the title button's open state, and subscribes to mainPlayerMng's
+ * Two-tab window for head icons and titles, switched by toggles. Opening picks the initial
+ * sub-window (the head tab, or the title tab when openOnRedPointTab is ticked and only the title
+ * tab has a red point), applies the title button's open state, and subscribes to mainPlayerMng's
  * red-point and newly-opened-function events; closing removes both handlers. InitSubWndState ticks
  * the toggle that matches the current sub type, and TogChange then switches to the tab whose
  * toggle is on.
@@ -21,6 +22,12 @@
     public UIButton closeBtn;
     public GameObject headRedPoint;
     public CanDisButton titleBtn;
+    /// <summary>
+    /// When ticked, the window opens on the title tab if that is the only tab with a red point.
+    /// When not ticked, it always opens on the head tab.
+    /// </summary>
+    public bool openOnRedPointTab = false;
+
     void Awake()
     {
         if (closeBtn != null)
@@ -36,7 +43,8 @@
 
 	protected override void OnOpen()
 	{
-        InitSubGUIType = SubGUIType.PLAYERHEAD;
+        // Chosen before base.OnOpen so the window does not open one tab and then jump to another.
+        InitSubGUIType = ChooseOpenSubType();
         base.OnOpen();
         // Runs once on open so the title button and red points are set before any event fires.
         SetSysOpenFun();
@@ -61,6 +69,9 @@
                 toggles[0].value = true;
                 break;
             case SubGUIType.TITLE:
+                // TogChange checks the head toggle first, so it must not still be on from its
+                // starting state when the window opens on the title tab.
+                toggles[0].value = false;
                 toggles[1].value = true;
                 break;
         }
@@ -82,16 +93,43 @@
         }
     }
 
+    /// <summary>
+    /// The tab the window opens on, decided once per opening.
+    /// </summary>
+    private SubGUIType ChooseOpenSubType()
+    {
+        if (!openOnRedPointTab)
+        {
+            return SubGUIType.PLAYERHEAD;
+        }
+        // The head tab wins when both tabs have a red point, and when neither has one.
+        if (!HeadHasRedPoint() && TitleHasRedPoint())
+        {
+            return SubGUIType.TITLE;
+        }
+        return SubGUIType.PLAYERHEAD;
+    }
+
+    private bool HeadHasRedPoint()
+    {
+        return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.HeadIcon);
+    }
+
+    private bool TitleHasRedPoint()
+    {
+        // The title red point counts only while the Title function is open.
+        return GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Title) && GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.TITLE);
+    }
+
     private void OnUpdateRedPoint()
     {
         if (headRedPoint != null)
         {
-            headRedPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.HeadIcon));
+            headRedPoint.SetActive(HeadHasRedPoint());
         }
         if (titleBtn != null)
         {
-            // The title red point shows only while the Title function is open.
-            titleBtn.SetRedPoint(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Title) && GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.TITLE));
+            titleBtn.SetRedPoint(TitleHasRedPoint());
         }
     }
 
